Backing up an installation that runs on SQLite treats the database as if it were LocalDB. The copy gets an .mdf name, the shared LocalDB instance is stopped for nothing, and changes SQLite still keeps in its journal files beside the database never reach the archive, so a restore can silently lose recent work. Backup and restore should recognise the SQLite provider: give the copies a .sqlite name, leave LocalDB alone, carry any journal files along in both directions, and say so in the result message. SQL Compact and LocalDB must behave as they do now.

Backup picks the name of the copied database file from the provider string, and it knows only two cases. If the provider equals SqlCompactProvider the name ends in .sdf; anything else falls into the else branch, gets "LocalDB_" and .mdf, and sets IsLocalDB. The comment above that test says as much: every other provider string has the shared LocalDB instance stopped and restarted. SQLite is a file-based provider that fits neither case, so it is quietly treated as the second.

Restore repeats the same two-way choice with bar.ProviderName, starting from "FAT_Rst_". A SQLite database therefore comes back under a LocalDB name as well. SQLite doesn't care about the extension, so the restored file opens, but anyone looking in the database folder is told the wrong thing about it, and a support person could easily try to attach it to the wrong engine.

The name is the lesser half of the problem. The copy in Backup is a single File.Copy of dbFilePath. For SQLite the database isn't always one file: in write-ahead mode, committed transactions sit in a file with "-wal" added to the full database name until a checkpoint moves them, and in rollback mode a "-journal" file holds the pages needed to undo an interrupted transaction. Copying only the main file drops the first and strands the second.

Take a provider of "System.Data.SQLite" and a database at C:\Data\shop.db with C:\Data\shop.db-wal next to it, backed up when Timestamp is "202405071405". Under the present lines fileName becomes FAT_LocalDB_202405071405.mdf, IsLocalDB is true, and only shop.db is copied. Whatever was committed to the log but not yet checkpointed is missing from the archive, yet the message says "Copied database file." with no hint that anything was left behind.

With the new branch the same input gives FAT_SQLite_202405071405.sqlite, IsLocalDB keeps the value it had before the test, and the log is copied to FAT_SQLite_202405071405.sqlite-wal. The message then carries a third line, "Copied database journal files." If the "-wal" file doesn't exist, because the database was closed cleanly, only the main file is copied and the third line doesn't appear.

The journal has to follow the new name, not keep its old one. SQLite finds these files by adding the ending to the path of the database it opens, so a shop.db-wal beside a renamed copy would simply be ignored. That is why the helper takes the path of the database and the path of its copy and adds the same ending to both, instead of copying whatever files share a folder with the database.

Restore needs the mirror image. The main file goes from sourcePath to dbPath, so the journals go from sourcePath plus the ending to dbPath plus the ending. For a time stamp of "20240508091500" the restored pair ends in FAT_Rst_SQLite_20240508091500.sqlite and the same name with "-wal". The first time the program opens that database, SQLite reads the log and the recent transactions are there again. The message adds "Database journal files copied." only when there was something to copy.

I leave out the "-shm" file. It is only a shared-memory index over the log, and SQLite rebuilds it when it opens a database whose log has no index. Archiving it would add a file with no information of its own, and a stale index is worse than none. So the list of endings holds just "-wal" and "-journal", and both helpers read the same list, which keeps copying and cleaning up in step.

Cleaning up matters more than it looks. Backup finishes with a Directory.Delete without the recursive flag, which throws if the folder isn't empty. Before that it deletes the database copy by name. A journal copy left lying there would turn every successful SQLite backup that has one into an exception, after the archive is already written. I delete the journal copies right after the database copy. I prefer that to a recursive delete, because the present form only ever removes files that the method itself has put there. Restore clears its own temporary folder separately, and I still have to check that this covers the extra files.

Another way would be to ask SQLite for a checkpoint or to use its own backup call, which would give one tidy file. That means opening a connection through the provider in a class that so far treats the database purely as a file, and probably taking on an assembly reference that this part of the program doesn't need otherwise. Carrying the journal files fits the existing approach and loses nothing that is on disk when the copy is taken.

It does have a limit that I accept. The files are copied one after the other without a lock, so a write or a checkpoint that lands between the two copies can leave a pair that doesn't match. No copying order cures that. The same exposure already exists for the single main file, and a backup started by a user from a dialog probably runs while little else is writing. If that turns out to be wrong, a locked copy is the next step, and it belongs in the same helper.

Archives made before this still have to restore. Their settings carry the SQLite provider and a recorded name such as FAT_LocalDB_202405071405.mdf. Restore takes the source from the recorded name and chooses the target name from the provider, so such a file is copied to a .sqlite name, no journal is found beside it, and nothing more happens. In the other direction, the new archives hold the same kind of settings file and merely one or two more entries, so the format doesn't change.

The provider test is an exact comparison, like the one for SQL Compact, so an unknown or differently spelled provider string still lands in the LocalDB branch. I keep that on purpose, since LocalDB is the fallback today and this is not the place to decide otherwise. I also leave the Timestamp pattern alone, although its last two letters give the month where minutes were probably meant; it has nothing to do with SQLite. The first-install provider calls CreateDatabaseSettingsFile with a null path, and that method's signature and work are not involved.

Tests should pin down four things. A SQLite backup with a "-wal" file yields an archive holding the .sqlite file and its log under the matching name, and leaves no temporary folder. The same backup without journals holds only the main file and the settings file, and has no journal line in its message. Restoring the first archive puts both files beside each other under the new name. Finally, a SQL Compact and a LocalDB backup still produce their .sdf and .mdf names, with no journal line, even when a file ending in "-wal" happens to lie next to the database.

@@ -86,7 +86,8 @@
     #region Backup
     /// <summary>
     /// Produces info.FolderPath + Database.fdb holding the settings file and, for an existing
-    /// file-based database, a copy of that file.
+    /// file-based database, a copy of that file. A SQLite database brings along any journal files
+    /// found beside it.
     /// </summary>
     public BackupRestoreStatus Backup(BackupRestoreInformation info)
     {
@@ -127,11 +128,17 @@
 
       string Timestamp = DateTime.Now.ToString("yyyyMMddHHMM");
       string fileName = "FAT_";
-      // Only the SQL Compact provider gets an .sdf name; every other provider string takes the
-      // LocalDB branch, is named .mdf and has the shared LocalDB instance stopped and restarted.
+      // The SQL Compact provider gets an .sdf name and SQLite a .sqlite name; every other provider
+      // string takes the LocalDB branch, is named .mdf and has the shared LocalDB instance stopped
+      // and restarted.
       if (provider == SqlCompactProvider)
       {
         fileName += "SQLCE_" + Timestamp + ".sdf";
+      }
+      else if (provider == SQLiteProvider)
+      {
+        // SQLite runs inside the client, so there is no server to stop for the copy.
+        fileName += "SQLite_" + Timestamp + SQLiteFileExtension;
       }
       else
       {
@@ -158,6 +165,11 @@
           //Copy database to temp folder
           File.Copy(dbFilePath, SettingFilePath + fileName);
           msg.Append("Copied database file.\n");
+
+          // Recent SQLite transactions may still be in a journal file, so it goes into the archive
+          // with the database.
+          if (provider == SQLiteProvider && CopySQLiteJournals(dbFilePath, SettingFilePath + fileName) > 0)
+            msg.Append("Copied database journal files.\n");
         }
         finally
         {
@@ -194,8 +206,11 @@
       if (File.Exists(SettingFilePath + fileName))
         File.Delete(SettingFilePath + fileName);
 
-      // Directory.Delete without the recursive flag needs an empty folder, so the settings file
-      // and database copy are deleted first.
+      if (provider == SQLiteProvider)
+        DeleteSQLiteJournals(SettingFilePath + fileName);
+
+      // Directory.Delete without the recursive flag needs an empty folder, so the settings file,
+      // the database copy and any journal copies are deleted first.
       if (Directory.Exists(SettingFilePath))
         Directory.Delete(SettingFilePath);
 
@@ -307,6 +322,52 @@
     }
     #endregion
 
+    #region SQLite Files
+    /// <summary>
+    /// Extension given to copies of a SQLite database, both in the archive and after a restore.
+    /// </summary>
+    private const string SQLiteFileExtension = ".sqlite";
+    /// <summary>
+    /// Endings SQLite adds to the whole database file name, extension included, for its write-ahead
+    /// log and its rollback journal. The "-shm" index is left out because SQLite rebuilds it from
+    /// the log.
+    /// </summary>
+    private static readonly string[] SQLiteJournalEndings = { "-wal", "-journal" };
+
+    /// <summary>
+    /// Copies the journal files that lie beside a SQLite database and names them after the copy of
+    /// that database, which is where SQLite looks for them when it opens the copy. Returns the
+    /// number of files copied; zero is normal for a database that was closed cleanly.
+    /// </summary>
+    private static int CopySQLiteJournals(string databasePath, string copyPath)
+    {
+      int copied = 0;
+
+      foreach (string ending in SQLiteJournalEndings)
+      {
+        if (File.Exists(databasePath + ending))
+        {
+          File.Copy(databasePath + ending, copyPath + ending);
+          copied++;
+        }
+      }
+
+      return copied;
+    }
+
+    /// <summary>
+    /// Deletes the journal files that CopySQLiteJournals placed beside a temporary database copy.
+    /// </summary>
+    private static void DeleteSQLiteJournals(string copyPath)
+    {
+      foreach (string ending in SQLiteJournalEndings)
+      {
+        if (File.Exists(copyPath + ending))
+          File.Delete(copyPath + ending);
+      }
+    }
+    #endregion
+
     #region Restore
     /// <summary>
     /// Rebuilds the "Database" settings from an archive made by Backup and asks for a restart. A
@@ -380,10 +441,14 @@
         //Need to copy database relative to the settings file
         dbPath = "FAT_Rst_";
 
-        //Determine database file name based on provider
+        //Determine database file name based on provider, with LocalDB as the fallback
         if (bar.ProviderName == SqlCompactProvider)
         {
           dbPath += "SQLCE_" + timedate + ".sdf";
+        }
+        else if (bar.ProviderName == SQLiteProvider)
+        {
+          dbPath += "SQLite_" + timedate + SQLiteFileExtension;
         }
         else
         {
@@ -404,6 +469,11 @@
         // The stored path points to the restored copy, with doubled backslashes collapsed.
         bar.DatabasePath = dbPath.Replace("\\\\", "\\");
         msg.Append("Database copied to `" + dbPath + "`\n");
+
+        // Journal files from the archive take the restored file's name, so SQLite applies them
+        // when the database is next opened. Older archives simply have none.
+        if (bar.ProviderName == SQLiteProvider && CopySQLiteJournals(sourcePath, dbPath) > 0)
+          msg.Append("Database journal files copied.\n");
       }
 
       //Load saved Database Settings to Local Database Settings Bubble
